When a game is loaded, only the matches dated the day before are simulated. Any match from the previous days that still has no result is passed over and only moves the progress bar. Once it leaves the five-day window, it is never played at all, which leaves holes in the standings and the results.

Loading should catch up every unplayed match in that window, oldest first, so the season stays consistent. It should be possible to switch back to the current day-only behaviour before the form is built, for example in tests that rely on it.

CorrigerMatchsAvant takes dateavant as aujourdhui minus one day. It counts the DYN_calendrier rows whose date is at most dateavant and strictly after dateavant minus five days, and sets Avancement2.Maximum to that count plus one. It then reads the same window again, restricted to matches with no row in DYN_resultat. Inside the loop, SimulerMatch is called only when the row's day, month and year equal those of dateavant. Every other row just adds one to Avancement2. The query therefore fetches five days of unresolved matches and throws four of those days away.

Those discarded rows are real gaps. A match that failed in SimulationNormale or SimulationPasNormale (both catch, log through calculs.Erreur and return), or one whose day was skipped, stays without a result. The next day the window slides forward, the match is still not on dateavant, and it is skipped again. After five days it drops out of the query for good. Nothing in this file ever gives it a score or counts it in DYN_classement or DYN_classement_divisions. The narrow day filter is the cause. The window itself is already wide enough.

Here is an example. Take aujourdhui as 10 March, so dateavant is 9 March and the window runs from just after 4 March up to 9 March. Suppose one unresolved match is on 7 March and two are on 9 March. Today the two 9 March matches are simulated and the 7 March match only advances the bar. On the following load, dateavant is 10 March and the 7 March match is skipped once more. With the new behaviour, the same load simulates all three matches: the 7 March match first, then the two from 9 March.

Order matters once older days are played. SimulationNormale goes through simulationIA, which probably reads the state left by earlier matches. SimulationPasNormale adds points and win or defeat counts match by match. So I add ORDER BY date ASC, match_id ASC to the reader query, which makes the catch-up run chronologically and keeps matches of the same day in a stable order. The day-only mode gets the same ordering, and that changes nothing meaningful for it.

I keep the existing query and progress logic rather than adding a second pass or a separate query for missed days. The reader already returns exactly the rows needed, and the NOT IN (SELECT id_match FROM DYN_resultat) condition guarantees that a match with a result is never simulated twice. Standings are therefore not counted twice either, because SimulationPasNormale inserts into DYN_resultat after updating them. The count for the progress bar still ignores results, so it still covers every row the reader returns, and its comment stays true.

To let the old behaviour be kept, I add a public static boolean on the form that defaults to true. It has to be static. RemplirSystemes, which calls CorrigerMatchsAvant, is run from the form's construction together with ChargerParams and RemplirTableauChampionnatsAutorises, so an instance property set after new frmSaisiesBoutons() would come too late. A test can set the flag before building the form. I do not read it from DYN_param_partie, because that would require a column saved games do not have. The loop condition becomes "same day as dateavant, or catch-up enabled", so with the flag off, the rows that are simulated are exactly the same as today.

The window length of five is written twice in the queries and once in a French comment. I pull it into a private constant and compute the two bound strings once with the invariant culture, as the current code does. The SQL text sent for the window is then character for character what it is today. The lower bound stays exclusive: a match dated exactly dateavant minus five days is still not selected.

There are a few edge cases. If the window holds no unresolved match, the loop does nothing, as before. If a catch-up match keeps failing, its error is logged on every load until it leaves the window. That is no worse than today, where it is never tried at all. The reader stays open while SimulerMatch writes through the same connection, which the current code already does for the dateavant matches. A championship flagged as played in SimulationChampionnat gets the full simulation for its older matches too, because the dispatch in SimulerMatch is unchanged.

Three comments become false and have to be mended. The first is the loop comment that says older rows only move the bar. The second is the file header, which should say that loading catches up missed matches by default. The third is the note in RemplirSystemes before the CorrigerMatchsAvant call, which should point out that the flag must be set before the form is constructed. The comment in SimulationPasNormale about leaving the set CorrigerMatchsAvant selects stays accurate.

A test should set aujourdhui so that dateavant is a known day. It should place one unresolved match three days earlier and one on dateavant, then build the form. With the flag at its default, both matches should end up in DYN_resultat and the standings should have moved. With the flag set to false, only the dateavant match should have a result. A third check should confirm that a match dated exactly five days before dateavant stays without a result in both modes.

@@ -3,7 +3,8 @@
  * simulates matches that have no result yet. RemplirTableauChampionnatsAutorises and ChargerParams
  * fill per-championship flags, championships, countries sorted by name and injury data.
  * RemplirSystemes keeps only systems that have scenarios in the system database, loads them with
- * their scenarios, then calls CorrigerMatchsAvant. Every match goes through SimulerMatch: cup
+ * their scenarios, then calls CorrigerMatchsAvant, which by default also catches up matches left
+ * without a result in the days before yesterday. Every match goes through SimulerMatch: cup
  * matches and championships flagged as played get the full simulationIA run, and the others get a
  * quick random score written straight into the standings. Avancement and Avancement2 show
  * progress, and Application.DoEvents lets the window repaint during long loops.
@@ -26,6 +27,13 @@
 {
 	public partial class frmSaisiesBoutons : System.Windows.Forms.Form
 	{
+		// When true, CorrigerMatchsAvant simulates every match of its look-back window that has
+		// no result yet, oldest first; when false it keeps to the matches of the day before
+		// aujourdhui and only moves the progress bar for the older ones. It is read while the
+		// form is being built, so it must be set before the form is created.
+		public static bool RattraperMatchsManques=true;
+		// Number of days, ending the day before aujourdhui, that CorrigerMatchsAvant scans.
+		private const int JoursRattrapage=5;
 		// On initialise les paramètres qui ne changent pas pendant une partie
 		private void RemplirTableauChampionnatsAutorises(SqlCeConnection connev)
 		{
@@ -155,7 +163,8 @@
 				reader2=null;
 				// Past matches are simulated only after every system is in memory; SimulerMatch
 				// also reads SimulationChampionnat, so RemplirTableauChampionnatsAutorises must
-				// have filled it first.
+				// have filled it first. With RattraperMatchsManques set, older unplayed days of
+				// the window are caught up here as well.
 				CorrigerMatchsAvant(connev);
 				Avancement.Visible=false;
 				Avancement2.Visible=false;
@@ -593,22 +602,30 @@
 			{
 				// On met à jour les matchs 
 				DateTime dateavant=aujourdhui.AddDays(-1);
+				// The window runs from just after dateavant minus JoursRattrapage days up to
+				// dateavant included.
+				string borneHaute=dateavant.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				string borneBasse=dateavant.AddDays(-JoursRattrapage).ToString(System.Globalization.CultureInfo.InvariantCulture);
 				// On compte les matchs de la période pour la définition de la barre de progression
-				IDbCommand cmdsm1=new SqlCeCommand(@"SELECT COUNT(*) FROM DYN_calendrier WHERE date<='"+dateavant.ToString(System.Globalization.CultureInfo.InvariantCulture)+@"' AND date>'"+dateavant.AddDays(-5).ToString(System.Globalization.CultureInfo.InvariantCulture)+"'",connev);
+				IDbCommand cmdsm1=new SqlCeCommand(@"SELECT COUNT(*) FROM DYN_calendrier WHERE date<='"+borneHaute+@"' AND date>'"+borneBasse+"'",connev);
 				Avancement2.Visible=true;
 				Avancement2.Value=0;
 				// The count ignores whether a result already exists, so it covers at least every
 				// row the reader below returns; the maximum is one above it.
 				Avancement2.Maximum=Convert.ToInt32(cmdsm1.ExecuteScalar())+1;
-				// Requete permettant de prendre en compte uniquement les 5 derniers jours
-				IDbCommand cmdsm=new SqlCeCommand(@"SELECT * FROM DYN_calendrier WHERE date<='"+dateavant.ToString(System.Globalization.CultureInfo.InvariantCulture)+@"' AND date>'"+dateavant.AddDays(-5).ToString(System.Globalization.CultureInfo.InvariantCulture)+@"' AND DYN_calendrier.match_id NOT IN (SELECT id_match FROM DYN_resultat)",connev);
+				// Requete permettant de prendre en compte uniquement les JoursRattrapage derniers
+				// jours, du plus ancien au plus récent, pour que les classements suivent l'ordre
+				// des matchs
+				IDbCommand cmdsm=new SqlCeCommand(@"SELECT * FROM DYN_calendrier WHERE date<='"+borneHaute+@"' AND date>'"+borneBasse+@"' AND DYN_calendrier.match_id NOT IN (SELECT id_match FROM DYN_resultat) ORDER BY date ASC, match_id ASC",connev);
 				IDataReader reader=cmdsm.ExecuteReader();
 				while(reader.Read())
 				{
 					DateTime datem=Convert.ToDateTime(reader["date"]);
-					// The query spans five days, but only matches on the same day, month and year
-					// as dateavant are simulated; the others only move the bar forward.
-					if(datem.Day==dateavant.Day && datem.Month==dateavant.Month && datem.Year==dateavant.Year)
+					// Matches on the same day, month and year as dateavant are always simulated;
+					// older unplayed matches of the window are simulated only when
+					// RattraperMatchsManques is set, and otherwise only move the bar forward.
+					bool memeJour=datem.Day==dateavant.Day && datem.Month==dateavant.Month && datem.Year==dateavant.Year;
+					if(memeJour || RattraperMatchsManques)
 					{
 						SimulerMatch(Convert.ToInt32(reader["match_id"]),connev,Convert.ToInt32(reader["competition_id"]),Convert.ToInt32(reader["pays_id"]),Convert.ToInt32(reader["coupe"]));
 					}
